The guild box lets the player pick a page while its guild list request is still unanswered. The page then starts with the player's guild still empty, and when the reply arrives the box jumps to page 0 whatever was picked.

A page picked early should wait for the first list reply and then open, with the guild filled in if the reply has it. Finding the guild should never move the player off the page they picked. With nothing picked, page 0 still opens when the guild is found. If the first reply fails or lacks the guild, the picked page should still open.

The box has two routes into OnSelectPage, and they know nothing of each other. One is the three toggle handlers, each of which calls it directly when its toggle is on. The other is OnExtensionResponse, which calls OnSelectPage(0) when an entry in the guild list has the player's guild name and SelfSociety is still empty. Neither route checks whether the other has already run, and that is the root of both faults.

The first fault is timing. As the header says, opening the box resets SelfSociety to an empty object and then asks for the list. Between that moment and the reply the toggles already work, so a page can start while SelfSociety holds nothing. The info page takes Name, CaptainName, Gold and Info straight from SelfSociety, so starting it that early gives it an object with none of those keys. At best that is a blank page, and reading Gold as a long from an empty object probably throws.

The second fault is that the reply overrides the player. Take a player whose guild is "Alpha" and who turns on toggle 2 before the reply. Under the present lines OnTogglesChange2 calls OnSelectPage(2) at once, against an empty SelfSociety. Then the list arrives, "Alpha" matches, and OnSelectPage(0) runs. The player ends on page 0 while toggle 2 is still the one that is on. Turning toggle 2 on again does nothing useful, since it never went off.

What I want is to separate asking for a page from opening it. The handlers go through OnChoosePage, which always records the index in m_ChosenPage and only calls OnSelectPage once m_IsListAnswered is true. The reply then opens whatever is recorded. For the same player, toggle 2 sets m_ChosenPage to 2 and opens nothing. The reply fills SelfSociety with the "Alpha" entry and calls OnSelectPage(2), so the page starts once, with the guild in place, and agrees with the toggle.

For a player who touches nothing, the result has to stay what it is. m_ChosenPage starts at -1, the match turns it into 0, and page 0 opens just as it does now. If toggle 0 is set to start on and fires its handler as the box opens, which it probably does in the scene, that counts as choosing page 0. The page then opens once on the reply, not once too early and once again afterwards.

The obvious alternative is to hide the toggles until the guild is found, since the box already hides them for a player without a guild. I decide against it because a player whose guild name is missing from the list would then lose every page, including any that don't need SelfSociety. Another option is to ask the toggles which one is on when the reply comes. That needs no field, but a hidden toggle may still report that it is on, and a player without a guild could then have a page opened for them. Recording only what the handlers report avoids that.

The flag has to mean "answered", not "found". If only a match released the waiting choice, a reply without success, or one with no matching name, would leave the toggles dead for as long as the box is open. So m_IsListAnswered becomes true on any SOCIETY_LIST reply before its result is looked at. On the first one, a recorded choice is opened even when no guild turned up. In that case the page still runs against an empty SelfSociety, as it does today, and I leave that alone. With no recorded choice and no match, nothing opens, which is also today's result.

Later replies need care, because the list page's own replies arrive in this handler too. Suppose the first reply fails after the player picked page 1, and a later one contains the guild. The present lines throw the player onto page 0 at that point. With the new lines the failed reply opens page 1, and the later reply sets SelfSociety and starts page 1 again so it can draw with the guild known. If that restart causes another list request, its reply finds SelfSociety already filled, FindSelfSociety returns false, isFirstReply is false, and nothing is reopened. There is no loop.

Pulling the search into FindSelfSociety keeps the decision readable. The handler needs one yes or no, namely whether this reply is the one that supplied the guild, and then one place that opens a page. The matching rule itself is untouched: exact name equality, first entry wins, and an already filled SelfSociety is never replaced. That last part matters because SocietyUpdateInfoBox writes the edited Info text back into the same object, and swapping it out could undo that.

Both new fields are per box, not static. Unlike SelfSociety, nobody else needs them, and a newly opened box should begin with no choice and no answer. The header comment says the matching entry opens page 0, which stops being the whole truth, so it has to describe the waiting choice as well. The remark inside the loop that no page opens without a match needs the same correction.

There is one cost. If no reply ever comes, no page opens, whereas today a toggle opens one immediately. Without an answer from the server the pages probably have little to show, so I accept that. It is also worth checking in the scene that the page objects begin inactive, since OnSelectPage is what hides the others and it now runs a little later for an early pick.

A test should pin down the order of events. Choosing page 2 before a matching reply must start page 2 exactly once, after SelfSociety is filled, and must never start page 0. No choice plus a match must start page 0. A choice followed by a failed first reply must open the chosen page, and a match in a later reply must keep that page. A further reply once the guild is known must start nothing.

@@ -2,8 +2,9 @@
  * A guild box with three pages switched by toggles. On start it wires the toggles, resets the
  * shared SelfSociety to an empty object, hides the toggles when the player has no guild, and
  * requests the full guild list. In the reply, the entry whose name equals the player's guild
- * becomes SelfSociety and opens page 0. Other boxes read SelfSociety statically; for example, the
- * donation box takes the guild name from it.
+ * becomes SelfSociety. A page chosen before the first reply is only remembered, and the reply
+ * opens it; if the guild is found and nothing was chosen, page 0 opens. Other boxes read
+ * SelfSociety statically; for example, the donation box takes the guild name from it.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,15 @@
 {
     public SocietyPageBase[] m_Pages;
     public UIToggle[] m_Toggles;
+
+    /// <summary>
+    /// The page last asked for, or -1 while none has been. It may not be open yet.
+    /// </summary>
+    private int m_ChosenPage = -1;
+    /// <summary>
+    /// True once any guild list reply has arrived, even a failed one. Until then no page is opened.
+    /// </summary>
+    private bool m_IsListAnswered = false;
 
     /// <summary>
     /// Static, so other boxes can read the player's guild without a reference to this box. It stays
@@ -47,26 +57,36 @@
     {
         if (m_Toggles[0].value)
         {
-            OnSelectPage(0);
+            OnChoosePage(0);
         }
     }
     void OnTogglesChange1()
     {
         if (m_Toggles[1].value)
         {
-            OnSelectPage(1);
+            OnChoosePage(1);
         }
     }
     void OnTogglesChange2()
     {
         if (m_Toggles[2].value)
         {
-            OnSelectPage(2);
+            OnChoosePage(2);
         }
     }
     public void OnBoxClose()
     {
         UIViewportManager.Instance.DestroyChildViewport(this);
+    }
+    void OnChoosePage(int _index)
+    {
+        // Pages read SelfSociety when they start, so a choice made before the first list reply
+        // waits here and is opened by OnExtensionResponse.
+        m_ChosenPage = _index;
+        if (m_IsListAnswered)
+        {
+            OnSelectPage(_index);
+        }
     }
     void OnSelectPage(int _index)
     {
@@ -97,22 +117,45 @@
         if (_Cmd == RequestCode.SOCIETY_LIST)
         {
             ISFSObject objOut = (ISFSObject)evt.Params[ParamKey.PARAMS];
+            bool isFirstReply = !m_IsListAnswered;
+            m_IsListAnswered = true;
+            bool isFound = false;
             if (objOut.GetBool(ParamKey.SUCCESS) == true)
             {
-                ISFSArray societyArray = objOut.GetSFSArray("SocietyArray");
-                string societyName = SmartFoxConnection.Instance.SelfData.GetUtfString(ParamKey.USER_SOCIETY);
-                for (int i = 0; i < societyArray.Size(); i++)
-                {
-                    ISFSObject society = societyArray.GetSFSObject(i);
-                    // The player's guild is found by exact name match; if no entry matches, no
-                    // page opens. Only the first match opens it: the list page's replies come here too.
-                    if (society.GetUtfString("Name") == societyName && SelfSociety.Size() == 0)
-                    {
-                        SelfSociety = society;
-                        OnSelectPage(0);
-                    }
-                }
+                isFound = FindSelfSociety(objOut.GetSFSArray("SocietyArray"));
+            }
+            if (isFound && m_ChosenPage < 0)
+            {
+                m_ChosenPage = 0;
+            }
+            // The first reply releases a waiting choice even without a match. After that only the
+            // reply that finds the guild reopens a page: the list page's replies come here too.
+            if ((isFound || isFirstReply) && m_ChosenPage >= 0)
+            {
+                OnSelectPage(m_ChosenPage);
             }
         }
     }
+    /// <summary>
+    /// Sets SelfSociety to the first entry whose name is exactly the player's guild. Returns true
+    /// only when this call found it; a guild that is already known is kept.
+    /// </summary>
+    bool FindSelfSociety(ISFSArray _societyArray)
+    {
+        if (SelfSociety.Size() != 0)
+        {
+            return false;
+        }
+        string societyName = SmartFoxConnection.Instance.SelfData.GetUtfString(ParamKey.USER_SOCIETY);
+        for (int i = 0; i < _societyArray.Size(); i++)
+        {
+            ISFSObject society = _societyArray.GetSFSObject(i);
+            if (society.GetUtfString("Name") == societyName)
+            {
+                SelfSociety = society;
+                return true;
+            }
+        }
+        return false;
+    }
 }
